The fire wizard's magic appears too early. When a magic attack starts, the magic callback runs at once, before the cast animation reaches its cast event. The magic is spawned and placed at the magic bone while the wizard is still in its pre-cast pose. The cast event that was meant to release it then finds nothing left to do. A wizard that dies mid-cast has also already launched its spell.

The magic should be released when the cast event fires. If that event never arrives, a short, configurable wait should release it instead. Death or re-initialisation should drop a pending cast.

At present `MagicAtack` stores the attack callback and the magic callback, and then calls `MagicCallback()` straight away. The comment above that call admits the result: the callback fires immediately and clears itself, so the later call from `CastSound` does nothing. The code already has a route for releasing the magic on the animation's cast event, because `CastSound` calls `MagicCallback()` before it plays the range sound. That route is cut short by the early call. The file therefore carries the machinery for a cast-timed release but never uses it.

This matters because of what the caller does with the callback. The wizard controller passes a callback into `MagicAtack` and positions the magic object with `GetMagicPosition()`. It probably does this from inside that callback, so the magic lands wherever the magic bone happens to be at that moment. Today that moment is the frame the attack begins, before the animator has even picked up the `RangeAtack` bool. The bone is still in whatever pose preceded the attack, not the casting pose, and the spell appears before the wizard has visibly cast anything.

Take an attack whose cast event comes 0.3 seconds into the clip. With the current lines, the magic callback runs at t = 0 and the magic is placed at the pre-cast bone position. At t = 0.3, `CastSound` sees `castEventFix` false, calls `MagicCallback()` on a null field (a no-op), plays the range sound and sets the flag. With the new lines, `MagicAtack` keeps the callback pending. At t = 0.3, `CastSound` releases it, and the magic is placed at the bone position during the cast animation, together with the cast sound.

The obvious fix is to delete the immediate call and let `CastSound` do the work. That alone is fragile. If a clip on some skin lacks the cast event, or the animator leaves the state before the event, the magic callback would never run, and the attack would silently produce no spell. That is worse than the current early spell. I therefore want a fallback: a coroutine started by `MagicAtack` that waits a configurable number of seconds and then releases the magic if the event has not done so. A serialized `magicCastTimeout` field with a default of 0.5 seconds keeps it tunable per prefab. If the same clip had no event at all, the new code would release the magic at t = 0.5 instead of never.

I considered polling in an `Update` method instead of a coroutine. The base class very likely has its own Unity message methods, and I do not want to shadow or clash with them from this subclass. A coroutine started with `StartCoroutine` is self-contained and needs only `System.Collections` for `IEnumerator`, so that import joins `UnityEngine` at the top. The coroutine handle is kept in a `Coroutine` field so the cast event, death or re-initialisation can stop it.

A few guards keep the old behaviour where deferring is impossible. If `magicCastTimeout` is zero or negative, the designer is asking for no wait, and the callback is released immediately, exactly as today. If the GameObject is not active in the hierarchy, `StartCoroutine` would fail. In that case the immediate release is also the safe choice, because nothing else would ever release the magic. Neither guard triggers in the ordinary case.

`MagicCallback` itself changes in two ways. First, it stops any pending timeout before it runs, so whichever of the cast event and the timeout comes first wins, and the other finds nothing to do. Second, it clears the field before invoking the callback rather than after. Once the callback runs later in the frame, it can plausibly start another attack or trigger more state changes. Clearing first keeps the "at most once per attack" promise intact even if the callback re-enters `MagicAtack`. The timeout coroutine nulls its own handle before calling `MagicCallback`, so the stop call never targets the running routine itself.

Overlapping attacks need a decision. If `MagicAtack` is called again while a previous cast is still waiting, perhaps because the animator restarted the state before the event, I release the old pending magic before storing the new one. That keeps today's guarantee that every `MagicAtack` call yields exactly one magic callback. Dropping the old one would quietly lose a spell the controller expects.

Death is the other side. Today a wizard killed between the start of the attack and the cast frame has already launched its magic at t = 0. With the deferral in place, I have to decide what happens when `Die` runs during the wait. Releasing the spell from a corpse would look wrong and would run the timeout against a unit that is decaying. So `Die` cancels the pending cast: it stops the coroutine and clears `magicCallback` before calling `base.Die`. With an event at 0.3 and death at 0.2, the old code has already spawned the magic, and the new code spawns none. This is a visible change for callers, and I state it in the task.

`InitVisual` also needs the cancel. Units are very likely pooled, since the death effect comes from `fxPool`. A unit reused after being disabled mid-cast could otherwise carry a stale callback into its next life, and the first `MagicAtack` there would release it. Cancelling in `InitVisual`, next to the existing `castEventFix = true`, resets the cast state along with the sound flag. A coroutine interrupted by deactivation leaves a stale handle, and stopping a dead coroutine handle is harmless, so the cancel path is safe.

`CastSound` keeps its structure. It still calls `MagicCallback()` inside the `!castEventFix` guard and still switches the sound preset, which the comment in `HitSound` relies on. Only its comment changes, to say that this call is now what releases the waiting magic and stops the timeout. The comment about `castEventFix` starting true stays accurate. `GetMagicPosition`, `Hit`, `LaunchProjectile`, `SetHashes` and the signature of `MagicAtack` are untouched, so the controller's two calls compile and behave the same apart from the timing.

What else has to hold: `applyAtackCallback` is still assigned at the start of `MagicAtack`, and `castEventFix` is still re-armed after the callback is stored. A zero timeout therefore runs the callback and then re-arms the sound, in the same order as now. The animator bool is still set last.

A test should pin down several cases. First, with a cast event, the magic callback runs once at the event and not at `MagicAtack`. Second, without an event, it runs once after `magicCastTimeout`. Third, an event after the timeout does nothing more. Fourth, a timeout of zero restores the immediate call. Fifth, `Die` during the wait means the callback never runs. Sixth, a second `MagicAtack` while one is pending releases the first callback exactly once before storing the second.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -12,11 +13,14 @@
         public string deathFxKey;
         [SpineBone]
         public string magicBoneName;
+        [Tooltip("Seconds to wait for the cast event before the magic is released anyway. Zero or less releases it at once.")]
+        public float magicCastTimeout = 0.5f;
         protected int magicAtackHash;
 
         private Bone magicBone;
         private System.Action magicCallback;
         private bool castEventFix;
+        private Coroutine magicTimeoutRoutine;
 
         /// <summary>
         /// Valid only after InitVisual has found magicBone.
@@ -29,10 +33,13 @@
         public void MagicAtack(Transform target, System.Action callback, System.Action _magicCallback)
         {
             applyAtackCallback = callback;
+            // A cast still waiting from the previous attack is released first, so every attack
+            // yields its magic exactly once.
+            MagicCallback();
             magicCallback = _magicCallback;
-            // The magic callback fires here immediately. It clears itself, so the call from
-            // CastSound does nothing.
-            MagicCallback();
+            // The magic callback waits for the cast event (CastSound), so the magic appears on the
+            // cast frame. The timeout releases it if the event never comes.
+            StartMagicTimeout();
             // Re-armed so that CastSound plays once for this attack.
             castEventFix = false;
             animator.SetBool(magicAtackHash, true);
@@ -40,12 +47,52 @@
 
         private void MagicCallback()
         {
+            StopMagicTimeout();
             if (magicCallback != null)
             {
-                magicCallback();
-                // Cleared so the callback runs at most once per attack.
+                // Cleared before the call so the callback runs at most once per attack, even if it
+                // starts another attack itself.
+                var cb = magicCallback;
                 magicCallback = null;
+                cb();
             }
+        }
+
+        private void StartMagicTimeout()
+        {
+            StopMagicTimeout();
+            if (magicCallback == null)
+                return;
+            if (magicCastTimeout <= 0f || !gameObject.activeInHierarchy)
+            {
+                // No wait wanted, or no coroutine possible: release the magic now.
+                MagicCallback();
+                return;
+            }
+            magicTimeoutRoutine = StartCoroutine(MagicTimeout());
+        }
+
+        private void StopMagicTimeout()
+        {
+            if (magicTimeoutRoutine != null)
+            {
+                StopCoroutine(magicTimeoutRoutine);
+                magicTimeoutRoutine = null;
+            }
+        }
+
+        private IEnumerator MagicTimeout()
+        {
+            yield return new WaitForSeconds(magicCastTimeout);
+            magicTimeoutRoutine = null;
+            MagicCallback();
+        }
+
+        private void CancelMagic()
+        {
+            // Drops a pending cast without releasing its magic.
+            StopMagicTimeout();
+            magicCallback = null;
         }
 
         public void Hit()
@@ -73,6 +120,7 @@
             // MagicAtack.
             if (!castEventFix)
             {
+                // Releases the magic that MagicAtack left waiting and stops its timeout.
                 MagicCallback();
                 atackSoundUser.SetPreset(atackRangeSound);
                 atackSoundUser.PlayRandom();
@@ -103,6 +151,8 @@
 
         public override void Die(System.Action callback)
         {
+            // A wizard that dies mid-cast does not release its magic.
+            CancelMagic();
             base.Die(callback);
             var fx = (fxPool.inst.GetObject(deathFxKey)).GetGameObject();
             fx.transform.position = transform.position;
@@ -120,6 +170,8 @@
         public override void InitVisual(UnitSettings set, Team team)
         {
             castEventFix = true;
+            // A cast left pending from a previous use of this unit must not carry over.
+            CancelMagic();
             base.InitVisual(set, team);
             // Looked up after base.InitVisual. A wrong magicBoneName gives null, and
             // GetMagicPosition then throws.
